Array properties do not enumerate reliably in ConfigurationProperties. If one element does not read as the array's type, such as a blank value in a number array, enumeration throws InvalidCastException and the remaining properties are lost. If an array is overwritten, by a later plain row of the same name or through SetProperty, enumeration still returns the old elements while the name itself already holds the new value. An unreadable element should make the array come back as text, as a single value does, and an overwritten array should give its new single value. Well-formed arrays must stay as they are.

The class keeps two records of an array property. The _properties dictionary holds one value and type per name, and _elements holds the rows of an array by location. The enumerator asks _elements first and turns to _properties only when the name has no elements there. So whatever sits in _elements decides what a typed reader gets, and both weaknesses come from that branch.

The first is the conversion. The enumerator runs ToValue over every element, takes the type of the first element, and casts the whole list to ItemID, long, bool or DateTime. But ToValue ends by returning property.Key, the plain text, when nothing more specific applies. For a single value that is a gentle fallback. In the array branch the same text meets Cast<long>() and throws.

Take a number array with the values "5", an empty string and "7", all typed Int64. ToValue gives 5, the empty text and 7. The present cast to long fails on the second with InvalidCastException, and because this happens inside an iterator, the caller's loop ends there and never reaches the properties after it. What I want instead is a string array of "5", the empty string and "7".

The text branch has the mirror image of this. If the first element has a text type and a later one is typed Int64 with the value "8", ToValue gives a boxed long, and the (string)o cast throws as well. Taking the text straight from the rows' stored values, rather than from the converted objects, removes that failure, because every row has its text whatever its type says.

I consider three ways to treat an unreadable element: skip it, put a default in its place, or give up the element type for the whole array. Skipping shifts the positions of the later elements, and position matters for something stored by location. A default such as 0 invents a value that nobody configured. Falling back to text keeps every element and its order, and it is what a single value already does, so one rule covers both. The cost is that a consumer expecting numbers receives strings, but today it receives an exception.

I also think about converting every element by the first one's type instead of its own. That would rescue an array whose types disagree while its texts all parse, but it would override what a row says about itself, and for item IDs the type column carries the item type, which differs legitimately between elements. So I keep ToValue as the only converter and merely check that its results are all of the chosen type. If they are, the array is built as before, and if not, it becomes text.

The second weakness is stale elements. The constructor's summary promises that a later row of one name wins, and _properties follows that. But a plain row arriving after element rows leaves the elements in place, so the enumerator still returns the array. The fix belongs where the rows are sorted: a row that is not an element drops whatever elements the name has collected. If element rows follow again, they start a fresh array, which is the same later-wins rule applied once more.

SetProperty has the same gap. It writes the number into _properties and touches nothing else. With an Int64 array of 10 and 20 set to 30, the name holds "30" while the enumerator still yields a long array of 10 and 20. Once the elements are dropped, it yields the single long 30, since the type kept from the last row is Int64. I also clear the array bit in _flags, so that the flags no longer describe an array that is gone, and leave the other bits alone, so a property of item IDs stays one.

An alternative is to leave the storage as it is and have the enumerator compare both records before trusting the elements. I reject that: it would have to guess which record is newer, and every future reader of _elements would need the same guess. Keeping the two records in step at the two places that write them is simpler, and the enumerator's lookup can stay exactly as it is. The conversion moves out of the iterator into a helper of its own beside ToValue, with a small generic check, so that the loop reads as one choice between an array and a single value.

For callers, the effect is narrow. The queue handler reads with GetPropertyAsLong and GetAllPropertiesNamedLike, and the task list handler with GetPropertyAsString. Those probably work from _properties alone, whose contents do not change here. The readers that notice are the ones that walk the typed pairs, most likely whatever fills a task configuration. It still has to be checked that no task type relies on the exception to reject a bad array, though that seems unlikely.

Some things I leave alone on purpose. A name first set through SetProperty still gets type 0, and a name already set keeps its type, so a number written over a boolean array comes out as text, just as it does over a single boolean. The summaries need to say that setting a number replaces an array, that a plain row does too, and that an array with an unreadable element is given as text.

Tests should pin down well-formed arrays of each type first, including their order by location when the rows arrive unsorted. Then come the number array with a blank element, a text array holding a row typed Int64, and an item ID array with a value that is not a number, each expecting a string array and a loop that reaches the next property. Finally, element rows followed by a plain row, the same with further element rows after it, and SetProperty over an array should all enumerate only the latest value.

@@ -33,7 +33,10 @@
         {
         }
 
-        /// <summary>Creates the property set of the rows; a later row of one name wins.</summary>
+        /// <summary>
+        /// Creates the property set of the rows; a later row of one name wins. Array element rows
+        /// of one name add up to an array, which a later plain row of that name replaces.
+        /// </summary>
         public ConfigurationProperties(IEnumerable<DataObject> rows)
         {
             if (rows == null)
@@ -62,6 +65,11 @@
                         object location = ReadColumn(row, "elementloc");
                         _elements[name][location == null ? 0L : Convert.ToInt64(location, CultureInfo.InvariantCulture)] = property;
                     }
+                    else
+                    {
+                        // A plain row replaces the array that earlier rows of the name made up.
+                        _elements.Remove(name);
+                    }
                 }
             }
         }
@@ -120,7 +128,10 @@
         /// <summary>Gets the property's value as text, or null when it is not set.</summary>
         public object this[string name] => GetPropertyAsString(name);
 
-        /// <summary>Sets the property to the number; a property already set keeps its type.</summary>
+        /// <summary>
+        /// Sets the property to the number; a property already set keeps its type. An array
+        /// property becomes a single value.
+        /// </summary>
         public void SetProperty(string name, long value)
         {
             if (name == null)
@@ -130,6 +141,12 @@
             KeyValuePair<string, long> property;
             long type = _properties.TryGetValue(name, out property) ? property.Value : 0L;
             _properties[name] = new KeyValuePair<string, long>(Convert.ToString(value, CultureInfo.InvariantCulture), type);
+
+            // The number replaces an array as a whole, so its elements and its array flag go.
+            if (_elements.Remove(name))
+            {
+                _flags[name] &= ~2L;
+            }
         }
 
         /// <summary>Gets the values of the properties whose names start with the prefix, by name.</summary>
@@ -141,7 +158,9 @@
 
         /// <summary>
         /// Gets the properties with their values typed by the rows' property type and flags:
-        /// String, Int64, Boolean, DateTime, ItemID or arrays of them.
+        /// String, Int64, Boolean, DateTime, ItemID or arrays of them. A value that does not read
+        /// as its type is given as text; an array with such an element is given as an array of
+        /// text.
         /// </summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
@@ -152,20 +171,7 @@
                 SortedDictionary<long, KeyValuePair<string, long>> elements;
                 if (_elements.TryGetValue(name, out elements))
                 {
-                    var values = elements.Values.Select(o => ToValue(o, flags)).ToList();
-                    long type = elements.Values.First().Value;
-                    object array;
-                    if ((flags & 1L) != 0)
-                        array = values.Cast<ItemID>().ToArray();
-                    else if (type == (long)WorkflowPropertyDataType.Int64)
-                        array = values.Cast<long>().ToArray();
-                    else if (type == (long)WorkflowPropertyDataType.Boolean)
-                        array = values.Cast<bool>().ToArray();
-                    else if (type == (long)WorkflowPropertyDataType.DateTime)
-                        array = values.Cast<DateTime>().ToArray();
-                    else
-                        array = values.Select(o => (string)o).ToArray();
-                    yield return new KeyValuePair<string, object>(name, array);
+                    yield return new KeyValuePair<string, object>(name, ToArrayValue(elements.Values, flags));
                 }
                 else
                 {
@@ -216,6 +222,31 @@
             return property.Key;
         }
 
+        // An array property's value from its element rows, in their order. The flags and the type
+        // of the first row choose the element type; when any value does not read as that type, the
+        // array holds the text of every row.
+        private static object ToArrayValue(ICollection<KeyValuePair<string, long>> elements, long flags)
+        {
+            List<object> values = elements.Select(o => ToValue(o, flags)).ToList();
+            long type = elements.First().Value;
+            object array = null;
+            if ((flags & 1L) != 0)
+                array = CastAll<ItemID>(values);
+            else if (type == (long)WorkflowPropertyDataType.Int64)
+                array = CastAll<long>(values);
+            else if (type == (long)WorkflowPropertyDataType.Boolean)
+                array = CastAll<bool>(values);
+            else if (type == (long)WorkflowPropertyDataType.DateTime)
+                array = CastAll<DateTime>(values);
+            return array ?? elements.Select(o => o.Key).ToArray();
+        }
+
+        // The values as an array of the type, or null when one of them is of another type.
+        private static T[] CastAll<T>(List<object> values)
+        {
+            return values.All(o => o is T) ? values.Cast<T>().ToArray() : null;
+        }
+
         private static object ReadColumn(DataObject row, string column)
         {
             var property = row.GetType().GetProperty(column);
